The onboarding documents list works out its rows in roundabout ways. Header and document rows are identified through enum hash codes, the required header's position borrows the value of a view type, and required and optional rows each have their own filter and index arithmetic to find their document. Clearing highlights compares runtime types by hand. A change to the row layout therefore has to be repeated in several spots. Simplify this so that the layout is easy to read and the document lookup follows one rule. Row order, headers, highlighting and click behaviour must stay exactly as they are.

The list is flat: a required header, the required documents, an optional header, then the optional documents. Everything the adapter does depends on knowing which of those a given position is. The code gets the right answers today, but it expresses the layout indirectly and more than once, so the need here is clarity and not a fault in what the user sees.

The oddest piece is RequiredHeaderPosition, which is defined as the hash code of DocumentViewType.Header. It is 0 only because the header view type happens to have the value 0, as the comment beside it has to explain. A row position and a view type are unrelated ideas, and renumbering the enum would silently move the header. A constant 0 says what is meant. The same habit shows in GetItemViewType, which returns hash codes where it wants the enum's integer value. A plain cast to int gives the same number for an int-backed enum and does not lean on how GetHashCode is implemented.

The larger duplication is in binding a document row. The present code branches on OptionalHeaderPosition, and each branch filters Documents its own way and computes its own index: position - 1 into the required documents, or position minus the required count plus 2 into the optional ones. The second branch also counts the required documents again, although OptionalHeaderPosition already includes that count. Both branches answer one question, namely which document sits at this row once the headers above it are discounted.

So I put the documents in row order, required first, and subtract the number of headers above the row: 1 before the optional header, 2 after it. OrderByDescending on Required does this because true sorts after false, so descending puts the required ones in front. LINQ's ordering is stable, so within each group the documents keep the order they have in Documents, exactly as the two Where filters keep it. An unstable sort such as List.Sort would not be safe here, and that deserves a comment beside the lookup.

Take Documents as A optional, B required, C required, D optional. The optional header is at 3. For row 1 the present lines take index 0 of B, C and give B; the new lines take index 1 - 1 = 0 of B, C, A, D and also give B. For row 4 the present lines compute 4 - (2 + 2) = 0 in A, D and give A; the new lines compute 4 - 2 = 2 in the ordered array and give A again. With no required documents the optional header is at 1, and row 2 gives index 0 both ways.

I considered keeping a prepared list of rows built in the constructor, which would make the lookup trivial. That would freeze the contents at construction, whereas the present code reads Documents at every bind, and I would have to check whether the view model ever changes them later. Sorting at bind time keeps that live reading. It costs a small sort per bound row in place of a filter, which is probably irrelevant for a list of onboarding documents.

The click handler has the same roundabout way of telling rows apart: it compares GetType with typeof and then casts. OfType does the test and the cast together. It would also accept a subclass of OnboardingDocumentsViewHolder, which the exact comparison rejects, but clearing the highlight would be right for one of those too. The order stays the same: ItemClick is raised first, then _selectedIndex is set, then the highlights are cleared. The fragment that creates the adapter from its view model and subscribes to ItemClick needs no change.

A test should use documents with required and optional ones interleaved, and check the view type of every row and the document bound to every document row, including the rows on either side of the optional header. Lists with only required and only optional documents cover the ends. A click on one row after another should leave only the latest one highlighted.

@@ -52,23 +52,19 @@
         /// </summary>
         public override int ItemCount => _viewModel.Documents.Count() + 2;
         /// <summary>
-        /// GetHashCode of an int-backed enum returns its value, so this is 0.
+        /// The required header always opens the list.
         /// </summary>
-        private int RequiredHeaderPosition => DocumentViewType.Header.GetHashCode();
+        private const int RequiredHeaderPosition = 0;
         /// <summary>
         /// Required count plus one: with 2 required documents the rows are header 0, documents 1
         /// and 2, then this header at 3.
         /// </summary>
-        private int OptionalHeaderPosition => _viewModel.Documents.Where(d => d.Required).Count() + 1;
+        private int OptionalHeaderPosition => _viewModel.Documents.Count(d => d.Required) + 1;
         
         public override int GetItemViewType(int position)
         {
-            if (position == RequiredHeaderPosition || position == OptionalHeaderPosition)
-            {
-                return DocumentViewType.Header.GetHashCode();
-            }
-
-            return DocumentViewType.Document.GetHashCode();
+            var isHeader = position == RequiredHeaderPosition || position == OptionalHeaderPosition;
+            return (int)(isHeader ? DocumentViewType.Header : DocumentViewType.Document);
         }
 
         protected override BaseViewHolder CreateNewViewHolder(ViewGroup parent, int viewType)
@@ -107,20 +103,13 @@
                 return;
             }
 
-            OnboardingDocumentsCellVM viewModel;
-            if (position < OptionalHeaderPosition)
-            {
-                // Required rows start right after header 0, so row 1 maps to index 0.
-                viewModel = _viewModel.Documents.Where(d => d.Required).ToArray()[position - 1];
-            }
-            else
-            {
-                // Skips the required documents and both headers: with 2 required, row 4 gives 4 -
-                // (2 + 2) = 0, the first optional document.
-                var index = position - (_viewModel.Documents.Count(d => d.Required) + 2);
-                viewModel =  _viewModel.Documents.Where(d => !d.Required).ToArray()[index];
-            }
-            (holder as OnboardingDocumentsViewHolder).ViewModel = viewModel;
+            // Required documents first; the sort is stable, so each group keeps its own order.
+            var documentsInRowOrder = _viewModel.Documents.OrderByDescending(d => d.Required).ToArray();
+            // Only the headers above a row separate its position from its index: with 2 required,
+            // row 1 gives 1 - 1 = 0, the first required document, and row 4 gives 4 - 2 = 2, the
+            // first optional one.
+            var headersAbove = position < OptionalHeaderPosition ? 1 : 2;
+            (holder as OnboardingDocumentsViewHolder).ViewModel = documentsInRowOrder[position - headersAbove];
             holder.OnBindViewHolder();
             (holder as OnboardingDocumentsViewHolder).ToggleSelected(_selectedIndex == position);
         }
@@ -133,12 +122,9 @@
             {
                 ItemClick(this, position);
                 _selectedIndex = position;
-                foreach (var viewHolder in _viewHolders)
+                foreach (var documentViewHolder in _viewHolders.OfType<OnboardingDocumentsViewHolder>())
                 {
-                    if (viewHolder.GetType() == typeof(OnboardingDocumentsViewHolder))
-                    {
-                        ((OnboardingDocumentsViewHolder)viewHolder).ToggleSelected(false);
-                    }
+                    documentViewHolder.ToggleSelected(false);
                 }
                 // Only the tapped row is rebound; the loop above has already cleared the others,
                 // and SetViewHolderData highlights this row again.
